The award window can only be watched at its own pace. Every element waits out its configured delay, so a player who has seen the reveal many times still sits through all of it before the take-award button can appear.

Let designers put an optional skip control on the window. Pressing it during the reveal should show everything that is still to come at once, with the same final result as the timed reveal and without a burst of overlapping sounds. The control should be available only while elements are being revealed. Windows without one must behave as they do today.

The award reveal is driven entirely by time. UpdateElements holds one current element, waits until the time since _startFlopTime reaches that element's DelayTime, shows it, and picks the next one with a fresh start time. The total wait is therefore the sum of all the delays, and nothing in that method lets the player shorten it. Only when TryIncrementIndexes finds nothing left is the end time recorded for the take-award button's own delay.

Take one group of three elements with delays of 1, 2 and 3 seconds, and a button delay of 1 second. The first update picks the first element at time 0. The elements then appear at about 1, 3 and 6 seconds, and the button becomes due at about 7. A player who already knows the outcome has no way to get there sooner.

What I want is an optional button that finishes the reveal on demand. With the same delays and a press at 1.5 seconds, the first element is already showing and the second is waiting. The next update shows the second and third together and records the end of the reveal at that moment, so the take-award button is due at about 2.5 seconds instead of 7.

I keep the button's own delay after a skip rather than showing it immediately. A player who taps to skip is likely to tap twice, and an award button that appears under the second tap would be pressed before the result has been seen. Recording the end time exactly as the timed path does gives that pause without a second rule.

The simplest imaginable skip would treat every delay as zero and let the normal path run. That still shows only one element per update, so a long reveal would become a quick flicker, and every element's sound would start on consecutive frames. Another shortcut would activate all the windows' objects directly. That is worse, because CurrentElementUpdate runs a money, smile-face or ingredient update as each element appears, and those updates would be lost.

So the skip walks the remaining elements in their usual order and runs the same show step for each. The money update probably changes a running sum from one element to the next, which makes both the order and the number of calls matter. Going through TryIncrementIndexes also keeps the limit at the group with index Level, so a skip cannot expose groups that the timed reveal would have left hidden.

To share those steps I split UpdateElements into small pieces: picking the element at the current indexes, showing it, playing its sound, and finishing the reveal. The timed path is then the same sequence as before. The first call only picks. Later calls return early while the elapsed time is below DelayTime, which is the exact opposite of the present greater-or-equal test, so an element whose delay has just been reached is still shown on that update.

Sound needs its own decision. Today each shown element stops and restarts its sound unless it is Sound.None. Doing that for every remaining element within one update would pile them on top of each other. The skip remembers the last element that has a sound and plays only that one. If the final element is silent but an earlier skipped one is not, the player still hears something, and if none of them has a sound the skip is silent.

The press itself only sets a flag, and the next UpdateElements call acts on it. That keeps all reveal work inside the update, where the window's data is already expected to be in place, and avoids changing the indexes from a UI callback. A press that arrives before the very first update works too: the skip begins by picking the element at the current indexes, so it does not depend on one having been chosen. With a single element whose delay is 2 seconds, that element appears on the first update instead of 2 seconds after it.

Picking again when an element is already waiting is harmless, because the indexes have not moved and the only effect is a fresh start time, which finishing overwrites anyway. It also makes the loop uniform. If an element is missing, the pick logs the same error as now. The timed path keeps retrying that slot on every update, as it does at present, while a skip moves past it and can still reach the end.

I clear the flag before the loop instead of after it. An empty group would still cause an index error when its first element is read, just as it does in the current code. With the flag left set, the skip would restart at the same spot and fail again on every update. Cleared first, a failed skip hands control back to the timed path.

The control's visibility matters because a designer may well stretch it over the whole window. If it stayed active after the reveal, it could cover the take-award button and swallow its clicks. I show it during the reset only when _isFlopping says there are elements to reveal, and hide it when the reveal finishes, whether by time or by a skip. The header comment says Awake hides everything, so it has to mention this control and when it is visible.

The new reference is optional and is not added to the required parts. Existing windows have nothing assigned there, and both the hook and the visibility change do nothing in that case. This matters for GuestsTests, which waits up to 30 for the TakeAward object to become active. With no control assigned, no skip can be requested and that wait sees the same timing as now. The scene or prefab still has to be given a button before players can use the feature.

A test should pin down a press in the middle of the reveal: all remaining elements up to Level are shown after one update, later groups stay hidden, and the money and face match those of a full timed run. It should also check that the take-award button waits its own delay counted from the skip, that the control is inactive once the reveal ends either way, and that a press before the first update works. One thing to check by eye is how the money plate looks when it receives several sums within one update. The last should win, but any animation it plays probably deserves a look.

@@ -4,7 +4,8 @@
  * delay measured from when it became current, and runs a money, smile-face or ingredient update as
  * it appears. Groups are shown from the first up to the one at index Level. When the reveal ends,
  * the take-award button appears after its own delay, and a click stays flagged until DoUpdate next
- * clears it.
+ * clears it. An optional skip button, also hooked in Awake and visible only during the reveal,
+ * shows all the remaining elements on the next DoUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         [SerializeField]
         private AwardWindowElementView _buttonElementView;
+
+        /// <summary>
+        /// Optional. Without it the reveal can only run at its configured pace.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button _buttonSkip;
         
         [Space]
         [SerializeField]
@@ -61,6 +68,10 @@
         /// take-award button instead.
         /// </summary>
         private bool _isFlopping;
+        /// <summary>
+        /// Set by a click on the skip button and handled by the next UpdateElements.
+        /// </summary>
+        private bool _isSkipRequested;
         private ITimeProvider _timeProvider;
         
         /// <summary>
@@ -96,6 +107,11 @@
             {
                 _buttonTakeAward = _buttonElementView.WindowElement.GetComponent<UnityEngine.UI.Button>();
                 _buttonTakeAward.onClick.AddListener(OnButtonTakeAwardClick);
+            }
+
+            if (_buttonSkip != null)
+            {
+                _buttonSkip.onClick.AddListener(OnButtonSkipClick);
             }
 
             DoReset();
@@ -149,6 +165,11 @@
                 .ToList();
         }
 
+        private void OnButtonSkipClick()
+        {
+            _isSkipRequested = true;
+        }
+
         private void OnButtonTakeAwardClick()
         {
             IsButtonTakeAwardClicked = true;
@@ -204,37 +225,109 @@
 
         private void UpdateElements()
         {
+            if (_isSkipRequested)
+            {
+                SkipElements();
+                return;
+            }
+
             // The first call only picks element [0][0]. Later calls show the current element once
             // its delay has passed and then pick the next one.
-            if (_currentElement == null || _timeProvider.Now.Subtract(_startFlopTime).TotalSeconds >= _currentElement.DelayTime)
-            {
+            if (_currentElement == null)
+            {
+                PickCurrentElement();
+                return;
+            }
+
+            if (_timeProvider.Now.Subtract(_startFlopTime).TotalSeconds < _currentElement.DelayTime)
+            {
+                return;
+            }
+
+            ShowCurrentElement();
+            PlayElementSound(_currentElement);
+
+            if (TryIncrementIndexes())
+            {
+                PickCurrentElement();
+            }
+            else
+            {
+                FinishFlopping();
+            }
+        }
+
+        /// <summary>
+        /// Shows all the remaining elements at once. They go in the usual order, so their updates
+        /// end in the same state as after the timed reveal. Only the last sound is played.
+        /// </summary>
+        private void SkipElements()
+        {
+            // Cleared first, so a failure below does not repeat the skip on every update.
+            _isSkipRequested = false;
+            AwardWindowElementView soundElement = null;
+
+            do
+            {
+                PickCurrentElement();
                 if (_currentElement != null)
                 {
-                    _currentElement.WindowElement.SetActive(true);
-                    CurrentElementUpdate();
-
+                    ShowCurrentElement();
                     if (_currentElement.ElementSound != Sound.None)
                     {
-                        _currentElement.ElementSound.Stop();
-                        _currentElement.ElementSound.Play();
-                    }
-
-                    // When nothing is left, the end time is recorded for the button's delay and
-                    // revealing stops.
-                    if (!TryIncrementIndexes())
-                    {
-                        _startFlopTime = _timeProvider.Now;
-                        _isFlopping = false;
-                        return;
+                        soundElement = _currentElement;
                     }
                 }
-                if (_windowElements[_groupIndex] == null || _windowElements[_groupIndex].ElementGroup[_elementIndex] == null)
-                {
-                    Debug.LogError($"Award window for {_groupIndex} group and {_elementIndex} index are not specifyed!");
-                }
-                
-                _currentElement = _windowElements[_groupIndex].ElementGroup[_elementIndex];
-                _startFlopTime = _timeProvider.Now;
+            }
+            while (TryIncrementIndexes());
+
+            if (soundElement != null)
+            {
+                PlayElementSound(soundElement);
+            }
+
+            FinishFlopping();
+        }
+
+        private void PickCurrentElement()
+        {
+            if (_windowElements[_groupIndex] == null || _windowElements[_groupIndex].ElementGroup[_elementIndex] == null)
+            {
+                Debug.LogError($"Award window for {_groupIndex} group and {_elementIndex} index are not specifyed!");
+            }
+
+            _currentElement = _windowElements[_groupIndex].ElementGroup[_elementIndex];
+            _startFlopTime = _timeProvider.Now;
+        }
+
+        private void ShowCurrentElement()
+        {
+            _currentElement.WindowElement.SetActive(true);
+            CurrentElementUpdate();
+        }
+
+        private void PlayElementSound(AwardWindowElementView element)
+        {
+            if (element.ElementSound != Sound.None)
+            {
+                element.ElementSound.Stop();
+                element.ElementSound.Play();
+            }
+        }
+
+        private void FinishFlopping()
+        {
+            // The end time is recorded for the take-award button's delay.
+            _startFlopTime = _timeProvider.Now;
+            _isFlopping = false;
+            SetSkipButtonVisible(false);
+        }
+
+        private void SetSkipButtonVisible(bool isVisible)
+        {
+            if (_buttonSkip != null)
+            {
+                _buttonSkip.gameObject.SetActive(isVisible);
             }
         }
 
@@ -302,6 +395,7 @@
             _moneyPlate.DoReset();
             _smileHandler.gameObject.SetActive(false);
             _buttonTakeAward.gameObject.SetActive(false);
+            SetSkipButtonVisible(_isFlopping);
 
             // Every element starts hidden; UpdateElements activates them as they are revealed.
             _windowElements.ForEach(g => g.ElementGroup.ForEach(e => e.WindowElement.SetActive(false)));
